Pressing the confirm or status button on an order row gives no sign that anything is happening, and the button stays clickable while its request is under way. An impatient second click asks the server again and can open a second panel for the same order. Each button should be unavailable from the click until its own request ends, successfully or not, then be usable again.

RequestConfirm and RequestStatus each format a URL with the order ID, build an HTTPRequest with a three-second timeout and send it. Neither leaves any trace on the row that a request is in flight. For up to those three seconds the user sees an unchanged button, and the natural reaction is to press it again. Nothing in either method stops that second press from building and sending a second request with its own callback. The summary at the top says a click ends in a Confirmations panel or a child-order panel, so two good replies most likely mean two panels stacked on each other.

I want the button itself to carry the state, so I set interactable to false when the request goes out and back to true when it finishes. A private boolean checked at the start of each method would also block the second request, but the user would still be pressing a button that looks live and does nothing. With interactable, the standard disabled look of a Unity button doubles as the waiting sign, with no extra text or widget. The two buttons stay independent: waiting for the status reply is no reason to block the confirmation.

Both methods need the same sequence, so one helper takes the button, the URL format and the existing callback. It wraps that callback in a lambda that first enables the button and then passes the request and response on unchanged. Enabling there, and not inside the success handling, matters because a timeout or an error reply has to release the button too; otherwise one bad connection would leave it dead for the life of the row. Doing it before the handler runs means the handler's outcome cannot affect it either.

Take an order with ID "A1" and two clicks on confirm half a second apart, with a reply after one second. Under the present lines two requests for "A1" go out and OnRequestConfirFinished runs twice. Under the new lines the first click disables the button, the second click does nothing, and the handler runs once, with the button live again. If the server never answers, the button comes back when the three-second timeout reaches the callback, and the user can retry.

Two details need care. The button is disabled only after the HTTPRequest has been constructed, so a malformed URL that throws does not leave it stuck, and before Send, so the finish callback cannot come first. A row may also be destroyed while a request is pending, so the lambda tests the button against null, which Unity reports for destroyed objects, and still hands the reply on. A test should pin down that the clicked button is not interactable right after the click while the other one still is, and that it recovers after a success, an error response and a null response. The summary comment also needs a sentence about this.

@@ -4,7 +4,8 @@
  * request whose reply sets the confirm label, and attaches the button handlers. The confirm button
  * fetches the order's values and opens a Confirmations panel with the distinct ones; the status
  * button opens a child-order panel. A parsed reply whose rtnInfo lacks "success" shows a short
- * message through the ShowMessage coroutine, while failed or missing responses are ignored.
+ * message through the ShowMessage coroutine, while failed or missing responses are ignored. Each
+ * button is disabled from its click until its own request finishes, whatever the outcome.
  */
 using Assets.Scripts.Comm;
 using BestHTTP;
@@ -91,16 +92,32 @@
     }
     void RequestConfirm()
     {
-        string getConformURL = string.Format(VirtualCCHelper.GetOrderGroupImageURL, mainOrderItem.orderID);
-        var req = new HTTPRequest(new System.Uri(getConformURL), OnRequestConfirFinished);
-        req.Timeout = TimeSpan.FromSeconds(3);
-        req.Send();
+        SendButtonRequest(ConfirmBtn, VirtualCCHelper.GetOrderGroupImageURL, OnRequestConfirFinished);
     }
 
     void RequestStatus()
     {
-        string getConformURL = string.Format(VirtualCCHelper.GetOrderStatusURL, mainOrderItem.orderID);
-        var req = new HTTPRequest(new System.Uri(getConformURL), OnRequestStatusFinished);
+        SendButtonRequest(StatusBtn, VirtualCCHelper.GetOrderStatusURL, OnRequestStatusFinished);
+    }
+
+    /// <summary>
+    /// Sends the request behind a button and keeps that button disabled until the request finishes,
+    /// so that one click cannot be followed by a second one for the same reply.
+    /// </summary>
+    void SendButtonRequest(Button button, string urlFormat, Action<HTTPRequest, HTTPResponse> onFinished)
+    {
+        string requestURL = string.Format(urlFormat, mainOrderItem.orderID);
+        var req = new HTTPRequest(new System.Uri(requestURL), (request, response) =>
+        {
+            // Failed and timed-out requests come through here too, so the button always recovers.
+            // The row may have been destroyed while the request was pending.
+            if (button != null)
+            {
+                button.interactable = true;
+            }
+            onFinished(request, response);
+        });
+        button.interactable = false;
         req.Timeout = TimeSpan.FromSeconds(3);
         req.Send();
     }
